The attention text for a gacha is built in the GachaInfo constructor as six near-identical string appends, each but the last ending in its own hand-typed "/n". Adding, dropping or reordering a notice means adjusting its neighbours' endings too, and the wording buries the constructor's real work. Make the notices easy to maintain as a plain list, with the resulting text unchanged character for character.

The constructor sets m_gacha_detail_attention_message to a first notice and then appends five more with +=. The first five literals end in "/n" and the sixth does not, so the separator rule is spread over the literals and depends on position. Whoever puts a seventh notice at the end must also remember to give the sixth one an ending, and whoever moves the last notice upward has to fix two literals. Nothing in the code states that rule, and the long sentences sit right among the short default assignments.

I want the wording to be data and the joining to happen once. A static readonly array holds the six notices in their present order without endings, a constant holds the separator, and the constructor assigns string.Join of the two. Join puts the separator only between elements, which is exactly the pattern typed out by hand today. I leave the leading "・" inside each notice: factoring it out as well would save little and make the sentences harder to search for as they appear on screen.

I considered making the whole text static and dropping the instance field. The comment on that field says the text is read from the gacha detail master, and the constructor is private, so probably something fills these objects by another route; that would have to be checked before the field could go. Keeping it as a per-instance value assigned in the constructor avoids the question. One concatenated constant would also work, but it would keep the separator in every literal but the last, which is the very repetition I want to remove.

The separator needs care. It is a slash followed by the letter n, not the newline escape, and it looks like a typo that someone may want to correct. Some display code probably replaces it, so I keep it as it stands and say so in a comment beside the constant. Correcting it would alter the text and is a separate decision. Elsewhere in the program, GachaDataSetting.GachaInfo is a type of its own with a settable priority and a constructor without arguments, so code working with that one is not affected.

For a small example, take two notices "・A" and "・B". The present style stores "・A/n" and appends "・B", giving "・A/nB" with the bullet before B, that is "・A/n・B"; joining the two bare notices gives the same "・A/n・B". If "・C" is then appended without touching its neighbour, the present style yields "・A/n・B・C", with two notices run together, while an extra array element yields "・A/n・B/n・C". A test should pin the full text against the present string, and also that it contains "/n" exactly five times, does not end with it, and splits into six parts that each begin with "・".

@@ -63,6 +63,25 @@
         private Dictionary<string, double> m_extend_item_probability;// 上位アイテム排出確率.
         private string m_gacha_detail_attention_message;// ガチャ詳細マスタから読み込んだ注意事項.
 
+        /// <summary>
+        /// Separator between two notices. It is a slash followed by the letter n, not the newline
+        /// escape, and is part of the text handed to callers.
+        /// </summary>
+        private const string ATTENTION_SEPARATOR = "/n";
+
+        /// <summary>
+        /// Notices of the attention text in display order, without any separator.
+        /// </summary>
+        private static readonly string[] ATTENTION_NOTICES = new string[]
+        {
+            "・排出確率は、端数を四捨五入した小数点以下3ケタまでを表示しているため合計が100%にならない場合があります。",
+            "・同じ武将やアイテムが重複して排出する場合があります。",
+            "・通信状況によって、ガチャ演出が正しく表示されない場合がありますが、武将やアイテムは正常に入手しております。",
+            "・共有地域が表示されているものは、ガチャで獲得した武将が周囲に将魂の形で該当地域に共有され、金色のキラキラ演出で表示されます。他のユーザーが探索範囲内で探索を行うことで共有された将魂を獲得することができます。（ガチャを実行した本人には共有されません。）",
+            "・共有された将魂は、ガチャ実行時から60分経過で地図上から削除され、獲得することができなくなります。",
+            "・共有地域は、地図上に表示されている拠点の位置、もしくは現在地となっています。位置情報変更から地図へ移動し、現在地⇔拠点の切り替えを行うか、位置情報を更新することで、共有地域の変更が可能です。",
+        };
+
         private GachaInfo(int gacha_id, int gacha_detail_id)
         {
             m_gacha_id = gacha_id;
@@ -78,14 +97,8 @@
             m_is_extend_probability = false;
             m_extend_rarity_probability = new Dictionary<int, double>();
             m_extend_item_probability = new Dictionary<string, double>();
-            // The attention text is assembled from fixed lines in the constructor and is the same
-            // for every instance.
-            m_gacha_detail_attention_message = "・排出確率は、端数を四捨五入した小数点以下3ケタまでを表示しているため合計が100%にならない場合があります。/n";
-            m_gacha_detail_attention_message += "・同じ武将やアイテムが重複して排出する場合があります。/n";
-            m_gacha_detail_attention_message += "・通信状況によって、ガチャ演出が正しく表示されない場合がありますが、武将やアイテムは正常に入手しております。/n";
-            m_gacha_detail_attention_message += "・共有地域が表示されているものは、ガチャで獲得した武将が周囲に将魂の形で該当地域に共有され、金色のキラキラ演出で表示されます。他のユーザーが探索範囲内で探索を行うことで共有された将魂を獲得することができます。（ガチャを実行した本人には共有されません。）/n";
-            m_gacha_detail_attention_message += "・共有された将魂は、ガチャ実行時から60分経過で地図上から削除され、獲得することができなくなります。/n";
-            m_gacha_detail_attention_message += "・共有地域は、地図上に表示されている拠点の位置、もしくは現在地となっています。位置情報変更から地図へ移動し、現在地⇔拠点の切り替えを行うか、位置情報を更新することで、共有地域の変更が可能です。";
+            // The attention text is joined from the fixed notices and is the same for every instance.
+            m_gacha_detail_attention_message = string.Join(ATTENTION_SEPARATOR, ATTENTION_NOTICES);
         }
 
         public int gachaId { get { return m_gacha_id; } }
